When a password breaks the rules, Validate opens a page that lists them with a retry button, and that page is fragile. A tap on retry while the page is still sliding in does nothing, a quick double tap can close the screen beneath as well, and calling Validate again while the page is open can stack a second copy. The rules page should open only once, with Validate reporting Handled while it is open. Retry should work from the first moment, close only that page, and put the focus back in the password field.

When passwordIsValid is false, Validate builds a BaseWizardPage around a PasswordHintView, awaits Navigation.PushAsync, and only then attaches a ButtonClicked handler that calls Navigation.PopAsync. It then returns ValidationRuleResults.Handled, so the caller knows the user is already being told. The idea is sound, but the page is a local variable and nothing remembers it once Validate returns. The problems I want to fix come from that, and from the order of the push and the handler.

The first problem is the order. The handler is attached after the await, so until the push task completes the button has no subscriber from this view. If the button can be tapped during the transition, that tap raises ButtonClicked with nobody listening, and the user has to tap again. Attaching the handler before the push removes that gap.

The second problem is that the handler pops unconditionally. Navigation.PopAsync removes whatever page is on top, not the rules page in particular. Take a stack of Start, Form and Rules, where Form holds this view. One tap leaves Start and Form, as intended. Two quick taps today issue two pops, and the second one probably removes Form too, leaving the user on Start with the form gone. With the new code, the second tap finds isHintPageClosing set and returns, so the stack ends as Start and Form.

The third problem is re-entry. Validate awaits the push, so the UI thread is free while the page slides in, and a second tap on the host's own button can probably call Validate again. Suppose both calls run with a password that leaves passwordIsValid false. Today each call creates its own page and pushes it, so the user may have to press retry twice to get back. With the new check, the second call sees that the page is open and returns Handled at once, and only one page is pushed.

Handled is the right answer for that second call, because its meaning already fits: the existing comment says it tells the caller that the error page is showing. Returning Successful would let the caller move on with a password that has just failed, and a fresh failure result would probably make the caller show an error of its own on top. The consequence for callers is that, while the rules page is open, Validate no longer looks at the entries at all. I accept that, since the user has to return to the form before changing anything there.

The harder question is how to know that the page is open. A plain flag, set on push and cleared in the retry handler, looks simplest, but the user can also leave through the platform's back button or the navigation bar. The handler would not run then, the flag would stay set, and every later Validate would report Handled with nothing on screen. Clearing the flag on the page's Disappearing event is another option, but I don't want to rely on that event firing only when the page is popped, because some platforms may also raise it when the app goes into the background.

So I ask the navigation stack instead. IsHintPageOpen is true when a page has been pushed and either its push task is still running or NavigationStack still contains it. The push task matters because the framework may queue a push behind another navigation, in which case the page might not be in the stack yet. Once the page has been popped, by whatever route, the property becomes false without any cleanup. A push that fails also leaves it false, because a faulted task counts as completed and the page should not be in the stack.

The order of assignments in OpenHintPage follows from this. I store the task in hintPagePush before I store the page in hintPage, so if PushAsync throws straight away on the first use, hintPage is still null and IsHintPageOpen never touches a null task. The method then awaits that same task, so Validate still completes only after the push has finished, exactly as its caller experiences it today.

CloseHintPage awaits hintPagePush as well, which is what makes an early tap safe: the tap is accepted at once, but the pop starts only after the push has ended. After that wait it checks that the rules page is on top of the stack before popping. If the user has gone back in the meantime, it does nothing. The finally block clears isHintPageClosing, so a failed pop does not leave the button dead. A tap that arrives after the flag is cleared is still harmless, because the page is no longer on top.

Once the pop has finished, I put the focus on password.Entry. Handled carries no field for the caller to focus, so this view is the only place that knows where the user should continue. The host page may also call OnAppearing when it comes back into view, which would focus the same entry a second time, and that does no harm. I set the focus only when this code did the popping; a user who leaves with the back button gets whatever the host does today.

One small difference is worth knowing. The present handler discards the task from PopAsync, so a failed pop goes unnoticed. The new handler awaits it, so such an exception would reach the UI thread's normal handling. I prefer that to a retry button that fails silently, and the check of the stack makes an ill-timed pop less likely in the first place.

Tests should host the view in a navigation stack with a hint that always fails. They should pin down that two overlapping Validate calls leave one rules page and both return Handled, that two taps on retry remove only that page, and that a tap made before the push completes still closes it. One more case should remove the page without the button and then call Validate again, expecting a new rules page, since that is the case a simple flag would get wrong.

@@ -1,10 +1,12 @@
 /*
  * Holds two labeled entries, one for a new password and one for its confirmation. Validate checks
  * them in a fixed order and stops at the first problem. Hints holds the password rules, and
- * failing any of them pushes a page that lists them all.
+ * failing any of them pushes a page that lists them all. Only one such page is open at a time. Its
+ * retry button closes that page alone and returns the focus to the password entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorveNex.Models.Validation;
 using NorveNex.UI.Registration.OnboardingWizard.WizardContentAreas;
@@ -17,6 +19,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PasswordEntryView : ContentView
 	{
+		// The rules page pushed last, and the task that completes when its push has finished. Both
+		// stay set after the page has closed; IsHintPageOpen tells whether it is still there.
+		private BaseWizardPage hintPage;
+		private Task hintPagePush;
+
+		// True from the first tap on the retry button until the page has been popped.
+		private bool isHintPageClosing;
+
 		public PasswordEntryView()
 		{
 			InitializeComponent();
@@ -41,6 +51,17 @@
 
 		public string Password => RawPasswordEntry.Text;
 
+		// The user can also leave the rules page with the back button, so the navigation stack is
+		// asked instead of a flag. A push that is still running counts as open.
+		private bool IsHintPageOpen
+		{
+			get
+			{
+				return this.hintPage != null
+					&& (!this.hintPagePush.IsCompleted || Navigation.NavigationStack.Contains(this.hintPage));
+			}
+		}
+
 		public EVVORIOLabeledEntryControl RawPasswordLabeledEntryControl
 		{
 			get
@@ -56,6 +77,13 @@
 
 		public async Task<ValidationRuleResults> Validate()
 		{
+			// A second call must not stack another rules page on top of the one that is already
+			// open.
+			if (IsHintPageOpen)
+			{
+				return ValidationRuleResults.Handled;
+			}
+
 			var requiredRule = new ValidationRule
 			{
 				IsRequired = true
@@ -94,14 +122,7 @@
 
 			if (!passwordIsValid)
 			{
-				var errorPage = new BaseWizardPage(new PasswordHintView(Hints))
-				{
-					ButtonText = AppResources.Client_RetryButton
-				};
-
-				await Navigation.PushAsync(errorPage);
-
-				errorPage.ButtonClicked += (args, sender) => { Navigation.PopAsync(); };
+				await OpenHintPage();
 				// Handled tells the caller that the error page is already showing; its retry
 				// button pops back to this view.
 				return ValidationRuleResults.Handled;
@@ -109,5 +130,45 @@
 
 			return ValidationRuleResults.Successful;
 		}
+
+		private async Task OpenHintPage()
+		{
+			var page = new BaseWizardPage(new PasswordHintView(Hints))
+			{
+				ButtonText = AppResources.Client_RetryButton
+			};
+
+			// Attached before the push, so that a tap during the transition is not lost.
+			page.ButtonClicked += async (sender, args) => { await CloseHintPage(page); };
+
+			this.hintPagePush = Navigation.PushAsync(page);
+			this.hintPage = page;
+			await this.hintPagePush;
+		}
+
+		private async Task CloseHintPage(BaseWizardPage page)
+		{
+			if (this.isHintPageClosing)
+			{
+				return;
+			}
+
+			this.isHintPageClosing = true;
+			try
+			{
+				await this.hintPagePush;
+
+				// PopAsync removes whatever is on top, so make sure that it is the rules page.
+				if (Navigation.NavigationStack.LastOrDefault() == page)
+				{
+					await Navigation.PopAsync();
+					this.password.Entry.Focus();
+				}
+			}
+			finally
+			{
+				this.isHintPageClosing = false;
+			}
+		}
 	}
 }
